The helpers that copy and compare objects by their public properties do neither today. Both assignment methods check their arguments for null and return, so the target keeps its old values without any sign of failure. The comparison reports any two objects as different, even an object and itself. Client parameter setters and form designers rely on the assignment, so settings handed to them are silently lost. Assignment should carry over matching readable and writable properties, optionally only those of a serializable type, and comparison should return true when the readable properties match. Null arguments must still be rejected as now.

The two assignment methods consist of argument checks and nothing else. A caller passing two valid objects gets a normal return and an unchanged target. The comparison validates both arguments and then returns default(bool), so it answers false for every pair. None of this raises an error, which makes it worse than an exception: the result looks like success, or like a genuine difference. Parameter setters in the client and subscriber classes pass their isolated parameters and the incoming value to the two-argument form, and form designers do the same with a dialog result, so this is where settings disappear.

Take a target with a public Timeout of 1000 and a source of the same class with Timeout 5000. Under the present lines, PropertiesAssign leaves the target at 1000. With the loop in place the target's property is found, its counterpart on the source is read, and the target ends at 5000. If Timeout is the only property, PropertiesEqual on the two afterwards gives false today and true once the values are really compared.

I put the copying in the three-argument overload and let the two-argument one call it with false. The alternative is a loop in each, but the only difference between them is the serializable filter, and two loops could drift apart. The delegation also keeps the null behaviour: the overload checks left before right and uses the same parameter names, so an exception from either entry point still names the same argument. The comment in the short form has to say where the check now happens.

The serializedOnly flag needs a decision. Its documentation speaks of properties that have SerializableAttribute, but the platform allows that attribute only on types such as classes, structs, enums and delegates, never on a property. Testing the property itself would match nothing and leave the flag as a way of copying nothing. The useful reading is that the property's type is serializable, so I test PropertyType.IsSerializable and reword the summary and the parameter description to say so. With the flag set, an int or string property is copied, while one whose class lacks the attribute is left alone.

Next is what counts as a corresponding property. The arguments are plain objects and may be of different classes, so I look the property up on the other object's type by name and exact property type, with no index parameters. Lookup by name alone can be ambiguous when a derived class hides a base property with one of another type, and it could also pair an int with a string and fail while setting. A property with no such counterpart is skipped during assignment, because there is no value to take.

Readable has to mean a public getter, not merely CanRead, which is also true for a private one. The same goes for the setter, so I ask for the accessors through GetGetMethod and GetSetMethod, which return only public ones by default. Static properties are left out because they belong to the class and not to either object, and indexers because they have no single value to read. Both rules sit in one small helper that the two loops and the lookup share, so assignment and comparison cannot disagree about what is readable.

For the comparison, a missing counterpart has to mean unequal, otherwise two unrelated objects would pass as equal for lack of anything in common. The walk follows the first object's properties, as the method describes, so extra properties on the second do not count and the order of arguments can matter across different classes. Values go through object.Equals, which copes with nulls on either side. An object with no readable properties compares equal to anything, since nothing differs.

Some consequences are worth accepting knowingly. The copy is shallow: a property holding a reference type ends up shared by both objects, and collections compare by their own Equals, usually by reference. Setters now really run, so change notifications fire, and a setter that throws surfaces as a TargetInvocationException with earlier properties already assigned. I leave that as it is, because a rollback would have to call the same setters again. Whether any parameter class has a setter that rejects values from its own getter still has to be checked, though it is probably not the case.

Tests should pin the Timeout example for both overloads, and a class with a read-only property, a private setter, a static property and an indexer, none of which may be written. With serializedOnly set, a string should be copied and a property of an unmarked class should not. For comparison I would cover equal values, one differing value, null on one side and on both, and a missing counterpart. Null arguments should still throw, naming left when both are null.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -25,16 +26,15 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static void PropertiesAssign([NotNull] object left, [NotNull] object right)
         {
-            // Both arguments are checked before anything else, so a null throws
+            // The overload checks both arguments before anything else, so a null throws
             // ArgumentNullException naming the parameter.
-            ContractUtils.RequiresNotNull(left, nameof(left));
-            ContractUtils.RequiresNotNull(right, nameof(right));
+            PropertiesAssign(left, right, false);
         }
 
         /// <summary>
         /// Sets publicly accessible readable-writable properties, as reported by Reflection, of the first object
         /// with values of corresponding properties of the second object, optionally only those properties
-        /// that have the <see cref="SerializableAttribute"/>.
+        /// whose type is serializable (see <see cref="SerializableAttribute"/>).
         /// </summary>
         /// <param name="left">
         /// The object which properties are to be changed. Cannot be <see langword="null"/>.
@@ -43,13 +43,27 @@
         /// The object which properties are be taken. Cannot be <see langword="null"/>.
         /// </param>
         /// <param name="serializedOnly">
-        /// Indicates whether to set only properties that have the <see cref="SerializableAttribute"/>.</param>
+        /// Indicates whether to set only properties whose type is serializable (see <see cref="SerializableAttribute"/>).</param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static void PropertiesAssign([NotNull] object left, [NotNull] object right, bool serializedOnly)
         {
             // The left object is checked first, so when both are null the exception names left.
             ContractUtils.RequiresNotNull(left, nameof(left));
             ContractUtils.RequiresNotNull(right, nameof(right));
+
+            foreach (PropertyInfo leftProperty in left.GetType().GetProperties())
+            {
+                if (!IsReadable(leftProperty) || leftProperty.GetSetMethod() == null)
+                    continue;
+                // The attribute cannot be applied to a property, so the property type decides.
+                if (serializedOnly && !leftProperty.PropertyType.IsSerializable)
+                    continue;
+
+                // Properties without a counterpart on the right object keep their values.
+                PropertyInfo rightProperty = FindCorresponding(leftProperty, right.GetType());
+                if (rightProperty != null)
+                    leftProperty.SetValue(left, rightProperty.GetValue(right, null), null);
+            }
         }
 
         /// <summary>
@@ -70,8 +84,34 @@
             // Both objects must be non-null; a null argument throws instead of comparing as
             // unequal.
             ContractUtils.RequiresNotNull(second, nameof(second));
-            // The result defaults to false when no property comparison sets it.
-            return default(bool);
+
+            foreach (PropertyInfo firstProperty in first.GetType().GetProperties())
+            {
+                if (!IsReadable(firstProperty))
+                    continue;
+
+                // A property without a counterpart on the second object makes the objects unequal.
+                PropertyInfo secondProperty = FindCorresponding(firstProperty, second.GetType());
+                if (secondProperty == null
+                    || !object.Equals(firstProperty.GetValue(first, null), secondProperty.GetValue(second, null)))
+                    return false;
+            }
+            return true;
+        }
+
+        // Finds the readable property with the same name and type, or returns null.
+        [CanBeNull]
+        private static PropertyInfo FindCorresponding([NotNull] PropertyInfo property, [NotNull] Type type)
+        {
+            PropertyInfo candidate = type.GetProperty(property.Name, property.PropertyType, Type.EmptyTypes);
+            return candidate != null && IsReadable(candidate) ? candidate : null;
+        }
+
+        // Accepts instance properties with a public getter; static properties and indexers are left out.
+        private static bool IsReadable([NotNull] PropertyInfo property)
+        {
+            MethodInfo getter = property.GetGetMethod();
+            return getter != null && !getter.IsStatic && property.GetIndexParameters().Length == 0;
         }
     }
 }
